Vehicle telemetry gives the distance left until the next oil change and the full oil life as two separate distances, but nothing relates them. A screen that wants to show an oil life gauge has to do the division itself and decide alone what to do about overdue changes, missing readings or a maximum of zero. Please offer the remaining oil life as a share between 0 and 1, with overdue counting as 0 and no answer when the share cannot be worked out. The two existing distance readings must keep giving what they give today.

The telemetry extensions read two related oil figures. DistanceUntilOilChange fetches the "distanceUntilOilChange" property as a nullable double and, when it has a value, wraps it with Distance.InStatuteMiles. MaximumOilLife does the same with "maximumOilLife". Each is useful alone, yet the question a driver usually asks is how much of the oil life is left, and that needs both numbers at once. Nothing here answers it, so whoever wants a gauge has to combine two nullable distances and invent rules for the awkward readings.

The need belongs in this class because the facts that make the calculation safe are here. Both raw numbers go through the same statute-mile conversion, so they share a unit, and dividing one by the other cancels it. A caller holding two Distance values first has to turn them back into plain numbers in some common unit, which is a detour to recover what the telemetry already holds. I therefore divide the raw readings directly and leave Distance out of it.

I considered building the new reading on top of the two existing methods. It would avoid fetching the properties again, but it would rest on how Distance exposes its magnitude or supports division, and that would have to be checked in the unit type. Reading the doubles needs only GetProperty, called exactly as the present readers call it. The cost is that each property name would be spelled in two places, and a typo in one of them would probably show up only as a reading that is always null. So I keep each of the two names in a private constant and let the old and new readers share it. The strings themselves do not change, and neither do the results of the two distance methods.

For ordinary input the outcome is simple. With "distanceUntilOilChange" at 2500 and "maximumOilLife" at 10000, the present code yields a distance of 2500 statute miles and another of 10000 statute miles, and no relation between them. The new reading gives 0.25 for the same telemetry, while the two distances are still produced from the same numbers.

Overdue changes need a decision. If the remaining distance is -300 and the maximum is 7500, the plain quotient is -0.04, which a gauge cannot draw. I limit the result to the range from 0 to 1, so this case gives 0. The same limit covers a remaining distance larger than the maximum: 8000 against 7500 gives 1. Nothing is lost by this, since DistanceUntilOilChange still hands the raw -300 to its conversion, and a caller who wants to know how far overdue the vehicle is can go on using that.

Some telemetry allows no answer at all, and there I return null, in line with the nullable results of the neighbouring readers. That applies when either property is missing, and to a null telemetry, because the null-conditional calls then leave both values empty. It also applies when the maximum is zero or negative. Dividing 5000 by a maximum of 0 in doubles gives infinity without throwing, and the upper limit would then turn it into 1, so the vehicle would appear to have fresh oil. The check on the maximum has to come before the division for that reason. Returning 0 there would be just as misleading, since it would claim that a change is due.

I choose a fraction over a percentage because it leaves rounding and formatting to whoever displays it, and the summary comment states the range so that nobody has to guess the scale. The comment at the top of the file lists what the class reads, so it gains a sentence about the share as well. What it says about null telemetry still holds, as the new reader also gives null there.

Tests should pin the middle case, 2500 of 10000 giving 0.25, and both limits, with -300 of 7500 giving 0 and 8000 of 7500 giving 1. They should also cover null for a null telemetry, for each property missing in turn, and for maximums of 0 and below. A last pair of checks should confirm that the two distance readers still pick up their values from the same property names, since those strings now come from the constants.

@@ -1,6 +1,7 @@
 /*
  * Reads named values from vehicle telemetry through GetProperty and wraps mileage and hours in the
- * Distance and Time unit types. It also turns a raw JSON telemetry object into a ValueTelemetry
+ * Distance and Time unit types. The remaining oil distance is also offered as a share of the full
+ * oil life, from 0 to 1. It also turns a raw JSON telemetry object into a ValueTelemetry
  * with a timestamp. Each telemetry reader accepts a null telemetry through null-conditional calls
  * and then returns null, false, or a tuple of nulls.
  */
@@ -12,6 +13,10 @@
 {
     public static class VehicleTelemetryExtensions
     {
+        // Both oil properties hold statute miles and are read by more than one method below.
+        private const string DistanceUntilOilChangeProperty = "distanceUntilOilChange";
+        private const string MaximumOilLifeProperty = "maximumOilLife";
+
         /// <summary>
         /// Gets fuel range or null if not a valid value in telemetry property
         /// </summary>
@@ -26,7 +31,7 @@
         /// </summary>
         public static Distance? DistanceUntilOilChange(this VehicleTelemetry telemetry)
         {
-            var distanceUntilOilChange = telemetry?.GetProperty<double?>("distanceUntilOilChange");
+            var distanceUntilOilChange = telemetry?.GetProperty<double?>(DistanceUntilOilChangeProperty);
             if (distanceUntilOilChange.HasValue)
             {
                 return Distance.InStatuteMiles(distanceUntilOilChange.Value);
@@ -41,12 +46,40 @@
         /// </summary>
         public static Distance? MaximumOilLife(this VehicleTelemetry telemetry)
         {
-            var maxOilLife = telemetry?.GetProperty<double?>("maximumOilLife");
+            var maxOilLife = telemetry?.GetProperty<double?>(MaximumOilLifeProperty);
             if (maxOilLife.HasValue)
             {
                 return Distance.InStatuteMiles(maxOilLife.Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the share of the oil life that is left, from 0 (change due or overdue) to 1 (full
+        /// oil life). Gives null when either oil property is missing or the maximum is not above
+        /// zero, because no share can be worked out then.
+        /// </summary>
+        public static double? OilLifeRemainingFraction(this VehicleTelemetry telemetry)
+        {
+            var distanceUntilOilChange = telemetry?.GetProperty<double?>(DistanceUntilOilChangeProperty);
+            var maxOilLife = telemetry?.GetProperty<double?>(MaximumOilLifeProperty);
+
+            if (!distanceUntilOilChange.HasValue || !maxOilLife.HasValue)
+            {
+                return null;
+            }
+
+            // Dividing by a zero maximum would give infinity, which the limit below would turn
+            // into a full oil life.
+            if (maxOilLife.Value <= 0)
+            {
+                return null;
+            }
+
+            // Both numbers are statute miles, so the unit cancels out. An overdue change can be
+            // negative and is held at 0.
+            var fraction = distanceUntilOilChange.Value / maxOilLife.Value;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         public static Time? NextServiceGaugeValues(this VehicleTelemetry telemetry)
